The title and both credit lines on the intro screen fade in as one block, so slowly that they reach full strength only as the animation ends, and nobody gets time to read them. They also ignore the screen's own transition, so the icon fades out at the end while the text does not. The title should be fully visible soon after it appears. The credit lines should then slide and fade in one after the other, with a moment to read the last. Everything should leave together. The six-second length and the icon's motion stay as they are.

The screen runs on a single number, the animation position, which goes from 0 toward 1 over six seconds. Draw turns that number into a picture, but it has only one notion of a stage: everything after TitleStartPosition, 0.33. From there it computes firstShapePositionScaleFactor, which stretches the remaining 0.67 of the timeline back to 0..1, and derives firstShapeAlpha from it. The title and both text lines use that one alpha.

That sharing causes the readability problem. The factor reaches 1 only at position 1.0, which is also where Update decides that the screen is finished. The title and credits are therefore still brightening at the moment the screen starts to leave. Two lines of small text need some time at full strength, and the present timing gives them none.

The second problem is at the end. The icon is drawn under the screen's transition alpha, but firstShapeAlpha depends on the animation position alone. When the screen transitions off, the icon fades and the title and text do not follow it. The position also keeps advancing, because Update adds the elapsed time before it looks at IsExiting, so the factor climbs past 1 and PositionToAlpha receives a negative argument. I would have to check what it does with that, and I would rather never send it one.

Numbers make this concrete. At position 0.665, just under four seconds in, the factor is 0.335 × 1.49, about 0.5, so the title and both lines are all around half strength. A quarter of a second after the end, the position is about 1.042, the factor is about 1.06, and the argument to PositionToAlpha is about -0.06. Nothing in that calculation refers to the transition.

I want each element to have its own span on the same timeline. The title starts at 0.33 as it does now and is opaque at 0.55. The first credit line takes 0.55 to 0.70 and the second 0.70 to 0.85. The remaining 0.15 of six seconds leaves 0.9 seconds with the whole picture settled. All of this fits in the present duration, so the moment at which the next screen appears does not move.

One helper answers how far a given span has progressed, clamped to 0..1. A second turns that progress into a colour by multiplying it with TransitionAlpha. The clamp deals with the time after position 1: progress stays at 1 and the colour becomes exactly the transition alpha, which is what the icon already follows. On the way in, the title starts about two seconds after the screen appears, when the transition on is probably long finished, so the product should make no difference there.

I considered keeping PositionToAlpha and scaling its result. It takes a position that runs the other way, which is why the present code keeps writing one minus something, and its behaviour at the limits is defined elsewhere. A plain product gives zero at the start of a span and the full transition alpha at its end, and I can read that directly in this class. If PositionToAlpha happens to follow a curve, the title's brightening becomes linear instead, which is acceptable given that its timing changes anyway.

Lengthening the animation would be another way to buy reading time. It would make every player wait longer before the game, and the fade-in would stretch with it, because the factor always ends at 1. The timing inside the six seconds is at fault, not their number.

Going back to the examples, at position 0.665 the title's progress is 0.335 / 0.22, which clamps to 1, so it is opaque. The first credit line is at 0.115 / 0.15, about 0.77, which gives an alpha near 195 when the transition alpha is 255. The second line has not begun, and its negative progress clamps to 0. At position 1.042 every progress is 1, so with a transition alpha of 128 the title and both lines are drawn at 128 too.

The title's growth is separate from its fade. Today it grows from 1.0 to 1.15 across the whole stretch from 0.33 to the end, and I keep that span so that it goes on moving gently after it is opaque. Its vertical drift from 15 to -20 also stays tied to the overall position. Only the alpha gets the shorter span, so the title block needs two progress values where it had one.

For the credits, the second line is placed by moving up by the height that DrawText reports for the first. I keep that order: the bottom line arrives first and the upper one is stacked on it. The first line is always drawn by the time the second matters, so its height is always available. While the second line waits, it is drawn with zero alpha, which under the non-premultiplied blend leaves nothing on the screen and spares a separate condition. Both lines need the same text setup, so it goes into one method that returns the line's height.

I also give each line a small slide so that its arrival is noticed. A vertical slide would carry the upper line across the lower one, so the movement is horizontal. A line starts 12 pixels to the right and eases into place. The anchor sits 16 pixels in from the region's corner, so a line stays inside the region throughout, and the comment on that distance should say why it must stay below the margin.

The icon's scale is the one animated value that lives outside the timeline: Update subtracts 0.04 per second from a field. Since the position is elapsed time over six, that is the same as going linearly from 1 to 0.76 across the animation. At three seconds both forms give 0.88, and since Lerp does not clamp, the shrinking continues past position 1 as it does now. With that value derived in Draw, the picture depends only on the position and the transition, and Update only moves time forward and decides when to leave. The descriptive comment at the top has to change to say so.

The game opens with this screen through its parameterless constructor, and some tests recognise it by type; neither is touched. A useful test would pin the stages at a few positions: nothing but the icon before 0.33, an opaque title with no credits at 0.55, a first line that is complete exactly when the second begins at 0.70, and everything complete at 0.85. It should also hold that past position 1 the title and credits have the same alpha as the icon. The one thing to judge by eye is whether 0.9 seconds is a comfortable pause on the smallest screens.

@@ -1,10 +1,11 @@
 /*
  * Plays a timed intro animation and then replaces itself with SplashScreen. Update advances an
- * animation position from 0 toward 1 over six seconds and steadily shrinks the icon. Once the
- * position passes 1, it adds the next screen and exits, and the IsExiting check keeps that from
- * repeating during the transition off. Draw takes its layout from that position. The icon drifts
- * and rotates under the screen's transition alpha from the start. After one third of the timeline,
- * a title image and two lines of small text are drawn with an alpha from PositionToAlpha.
+ * animation position from 0 toward 1 over six seconds. Once the position passes 1, it adds the
+ * next screen and exits, and the IsExiting check keeps that from repeating during the transition
+ * off. Draw takes its whole picture from that position and the screen's transition alpha. The icon
+ * drifts, rotates and shrinks from the start. After one third of the timeline a title image fades
+ * in, and once it is opaque two lines of small text follow one after the other. The transition
+ * alpha applies to all of them, so they leave the screen together.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,7 +39,6 @@
         /// </summary>
         Rectangle _bodyRegion;
         float _animationPosition = 0.0f;
-        float _sharkScaleFactor = 1.0f;
 
         public SplashScreenBionic()
         {
@@ -69,9 +69,6 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             _animationPosition += (float)gameTime.ElapsedGameTime.TotalSeconds / SLIDE_DURATION_SECONDS;
-            // The icon shrinks by 0.04 of its base scale per second, so at the end of the six
-            // seconds it is drawn at about 0.76.
-            _sharkScaleFactor -= (float)gameTime.ElapsedGameTime.TotalSeconds*0.04f;
             // IsExiting stops the next screen from being added again on the frames while this one
             // transitions off.
             if (_animationPosition > 1.0f && !IsExiting)
@@ -82,12 +79,29 @@
         }
 
 		/// <summary>
-		/// The title begins at position 0.33. The factor, 1/0.67 or about 1.49, stretches the
-		/// remaining span back to 0..1.
+		/// The title begins to fade in at the first position and is opaque at the second.
 		/// </summary>
 		const float TitleStartPosition = 0.33f;
-		const float TitleStartLength = 1 - TitleStartPosition;
-		const float TitleStartFactor = 1 / TitleStartLength;
+		const float TitleOpaquePosition = 0.55f;
+
+		/// <summary>
+		/// The credit lines follow the opaque title one at a time, each taking CreditLength to
+		/// arrive. The second is in place at 0.85, which leaves 0.9 seconds to read it.
+		/// </summary>
+		const float CreditLength = 0.15f;
+		const float FirstCreditPosition = TitleOpaquePosition;
+		const float SecondCreditPosition = FirstCreditPosition + CreditLength;
+
+		/// <summary>
+		/// A credit line starts this many pixels to the right of its place. Staying below the
+		/// 16 pixel margin keeps the line inside the layout region.
+		/// </summary>
+		const float CreditSlideDistance = 12;
+
+		/// <summary>
+		/// The icon shrinks evenly from its base scale to this one at position 1.
+		/// </summary>
+		const float IconEndScale = 0.76f;
 
 
 		public override void Draw(GameTime gameTime)
@@ -98,17 +112,6 @@
 			Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 			ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-			float firstShapePositionScaleFactor = 0;
-			byte firstShapeAlpha = 0;
-			if (_animationPosition > TitleStartPosition)
-			{
-				// At position 0.665 this gives (0.665 - 0.33) × 1.49 ≈ 0.5, and at position 1.0 it
-				// gives 1.
-				firstShapePositionScaleFactor = (_animationPosition - TitleStartPosition) * TitleStartFactor;
-				firstShapeAlpha = PositionToAlpha(1-firstShapePositionScaleFactor);
-			}
-			float introLogoPositionScaleFactor = 1 - firstShapePositionScaleFactor;
-			byte introLogoAlpha = PositionToAlpha(1-introLogoPositionScaleFactor);
 			float SPLASH_SCALE = MiGMadnessGame.FixedDrawingScale;
 
 			// Draw intro shape.
@@ -135,45 +138,44 @@
 						currentColor, 
 						introLogoOrigin, 
 						origin, 
-						SPLASH_SCALE* _sharkScaleFactor, 
+						SPLASH_SCALE * MathHelper.Lerp(1.0f, IconEndScale, _animationPosition),
 						SpriteEffects.None, 0.0f);
 
 				// Draw studio name.
 				if (_animationPosition > TitleStartPosition)
 				{
-					float firstShapeOffset = SPLASH_SCALE * MathHelper.SmoothStep(15, -20, _animationPosition);
+					// The fade ends early so that the title can be read, while the growth runs on.
+					float titleFadeProgress = GetStageProgress(TitleStartPosition, TitleOpaquePosition);
+					float titleGrowthProgress = GetStageProgress(TitleStartPosition, 1.0f);
 					Vector2 firstShapePosition = new Vector2(
 						center.X, 
 						center.Y + SPLASH_SCALE * MathHelper.SmoothStep(15,-20, _animationPosition));
-					currentColor = new Color(255, 255, 255, (int)firstShapeAlpha);
+					currentColor = GetStageColor(titleFadeProgress);
 					origin = new Vector2(_titleTexture.Bounds.Center.X, _titleTexture.Bounds.Center.Y);
-					// The title grows from 1.0 to 1.15 times its size across its own 0..1 span.
-					float firstShapeOrigin = MathHelper.SmoothStep(1.000f, 1.15f, firstShapePositionScaleFactor);
+					// The title grows from 1.0 to 1.15 times its size until the animation ends.
+					float firstShapeOrigin = MathHelper.SmoothStep(1.000f, 1.15f, titleGrowthProgress);
 					ScreenManager.SpriteBatch.Draw(_titleTexture, 
 						firstShapePosition, null, 
 						currentColor, 0.0f, origin, 
 						SPLASH_SCALE*firstShapeOrigin, SpriteEffects.None, 0.0f);
-					Color textColor = Color.White;
-					textColor.A = firstShapeAlpha;
-					TextContext textContext = new TextContext();
-					textContext.SpriteBatch = ScreenManager.SpriteBatch;
-					textContext.Font = MiGMadnessGame.FontManager.SmallFont;
-					textContext.Color = textColor;
+				}
+
+				// Draw the credit lines, from the bottom up.
+				if (_animationPosition > FirstCreditPosition)
+				{
 					// The text is anchored 16 pixels in from the region's bottom-right corner.
 					Vector2 textPosition = LayoutManager.GetPositionInRegion(_bodyRegion, PointAlignment.BottomRight);
-					textContext.Scale = 0.7f;
 					textPosition.X -= 16;
 					textPosition.Y -= 16;
-					Vector2 textOffset = LayoutManager.DrawText(
-						textContext,
-						0, textPosition, PointAlignment.BottomRight,
+					float firstLineHeight = DrawCreditLine(
+						FirstCreditPosition, textPosition,
 						"http://studio.example");
 					// Moving up by the first line's height stacks the second line directly above
 					// it.
-					textPosition.Y -= textOffset.Y;
-					textOffset = LayoutManager.DrawText(
-						textContext,
-						0, textPosition, PointAlignment.BottomRight,
+					textPosition.Y -= firstLineHeight;
+					// Until its own stage begins, the second line has an alpha of zero.
+					DrawCreditLine(
+						SecondCreditPosition, textPosition,
 						"Twitter @StudioHandle");
 
 				}
@@ -183,6 +185,46 @@
 			}
 
 		}//EndFunction
+
+		/// <summary>
+		/// Returns how much of the span between two animation positions has passed. The result
+		/// stays within 0..1, also while the position runs past 1 during the transition off.
+		/// </summary>
+		float GetStageProgress(float startPosition, float endPosition)
+		{
+			return MathHelper.Clamp(
+				(_animationPosition - startPosition) / (endPosition - startPosition),
+				0.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Returns white with an alpha that rises with the progress of a stage and never exceeds
+		/// the screen's transition alpha.
+		/// </summary>
+		Color GetStageColor(float stageProgress)
+		{
+			return new Color(255, 255, 255, (int)((int)TransitionAlpha * stageProgress));
+		}
+
+		/// <summary>
+		/// Draws one credit line, which fades in while it slides left to its place. Returns the
+		/// height of the line, so that another one can be stacked above it.
+		/// </summary>
+		float DrawCreditLine(float startPosition, Vector2 textPosition, string text)
+		{
+			float progress = GetStageProgress(startPosition, startPosition + CreditLength);
+			TextContext textContext = new TextContext();
+			textContext.SpriteBatch = ScreenManager.SpriteBatch;
+			textContext.Font = MiGMadnessGame.FontManager.SmallFont;
+			textContext.Color = GetStageColor(progress);
+			textContext.Scale = 0.7f;
+			textPosition.X += MathHelper.SmoothStep(CreditSlideDistance, 0, progress);
+			Vector2 textOffset = LayoutManager.DrawText(
+				textContext,
+				0, textPosition, PointAlignment.BottomRight,
+				text);
+			return textOffset.Y;
+		}
 
         /// <summary>
         /// Input is ignored, so the screen runs its full duration.
